After a reset, a monster's idle, walk and attack clips always play at one shared speed, so a designer cannot quicken the attack without also rushing the idle. Let each clip's speed be tuned per monster in the inspector, relative to the shared one. Untuned monsters must animate as they do today.

At the end of the reset, the clips found through GameConstants.IdleAnimation(), WalkAnimation() and AttackAnimation() are each given the plain animationSpeed. That single value is the only control over the three of them here. Raising it to make an attack snappier also speeds up the idle and the walk, and lowering it to calm the idle slows the attack. The comment above those assignments even states the shared speed as a rule.

I want three serialized scales on the controller, one per clip, multiplied by animationSpeed at the point where the speeds are assigned. The alternative is three absolute speeds replacing animationSpeed, but then every existing monster would need its current value copied into three places, and anything that sets animationSpeed would stop affecting these clips after a reset. A scale keeps animationSpeed as the overall tempo. The fields can stay private, since only the inspector needs to reach them.

Each scale starts at 1, and Unity keeps a field's initial value when an existing prefab has no saved entry for it, so monsters nobody has tuned get the same speeds. With animationSpeed at 1.5, all three clips get 1.5 today, and they still do with the scales at 1. With the attack scale at 2 and the others left alone, idle and walk stay at 1.5 while attack becomes 3. I limit the inspector range to 0.1 through 3, because a zero would freeze a clip and a negative value would play it backwards.

The scales are read only when the reset assigns the speeds, so moving a slider during play shows up at the next reset, not at once. Any other code that writes these clip speeds directly would still override the result; that has to be checked separately. A test should pin down that default scales give exactly animationSpeed on all three clips, and that changing one scale moves only its own clip. The comment about a common speed also has to be reworded, because it is no longer true in general.

@@ -13,6 +13,18 @@
 [System.Serializable]
 public partial class MonsterController : MonsterBehaviour
 {
+    // Per-clip playback speeds, as multiples of animationSpeed. They are applied on each reset,
+    // and a scale of 1 plays the clip at animationSpeed itself.
+    [Tooltip("Idle clip speed as a multiple of animationSpeed.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float idleSpeedScale = 1f;
+    [Tooltip("Walk clip speed as a multiple of animationSpeed.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float walkSpeedScale = 1f;
+    [Tooltip("Attack clip speed as a multiple of animationSpeed.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float attackSpeedScale = 1f;
+
     public override void SetHealth(float health)
     {
         encodedHealth = SecureValue.Encode(health);
@@ -88,10 +100,11 @@
         lastActionTime = UnityEngine.Time.realtimeSinceStartup;
         resetSteps++;
 
-        // Idle, walk and attack clips all play at the same animationSpeed after a reset.
-        animationMesh[GameConstants.IdleAnimation()].speed = animationSpeed;
-        animationMesh[GameConstants.WalkAnimation()].speed = animationSpeed;
-        animationMesh[GameConstants.AttackAnimation()].speed = animationSpeed;
+        // After a reset, idle, walk and attack clips each play at animationSpeed times their own
+        // scale.
+        animationMesh[GameConstants.IdleAnimation()].speed = animationSpeed * idleSpeedScale;
+        animationMesh[GameConstants.WalkAnimation()].speed = animationSpeed * walkSpeedScale;
+        animationMesh[GameConstants.AttackAnimation()].speed = animationSpeed * attackSpeedScale;
 
         if (resetChecks < 2)
             IntegrityGuard.IE();
